The signature of the callback that builds a server item's view model is written out in full twice in the remote-hosts wrapper, and what its arguments mean is explained at only one of them. State that signature and its meaning once, so the two cannot drift apart, with nothing changing for callers.

GuidedRemoteHostsContextWrapper holds a callback of type Func<RemoteServer, ServerCollectionTypes, GuidedServerCollectionItemControlVm>. That three-argument type is spelled out on the public field and again in the constructor parameter, which makes the constructor signature very long. A Func has no parameter names, so the only explanation of what goes in and comes out is the summary on the field; the constructor repeats the type without it. If the callback ever takes another argument, both spellings and the comment must be changed together.

I want one name for this shape, with the description beside it. A dedicated delegate type would be the obvious choice, since the neighbouring members already use CreateCommand, but it would be a different type from the Func. The remote-hosts step view models hand this field straight to their base constructors, which probably declare the plain Func, so a new delegate type would likely stop them compiling. A using alias gives the name and leaves the type identical.

Placement matters. An alias cannot rely on the other using directives at its own level, so next to the imports at the top it would need every type fully qualified. Directly under the file-scoped namespace line, the short names Func, RemoteServer and ServerCollectionTypes resolve through the imports above it. It has to come before the first class there. The field summary then only needs to say when the callback is called and who supplies it.

Behaviour is the same by construction. Given a lambda (remoteServer, collectionType) => vm, the constructor stores that reference now and stores the same reference afterwards; invoking the field with a server and ServerCollectionTypes.RemoteServers returns that vm in both cases. The field name, parameter name and parameter order also stay. There is no new runtime path to test, so the useful check is that the whole project builds, especially the places that pass the field on as a Func.

@@ -16,6 +16,12 @@
 using System.Collections.Generic;
 
 namespace Solvelia.SSLVPN.Gui.Factories.ViewModelFactories.ContextWrappers.GuidedContextWrappers;
+
+// Builds the view model of one server item from the server and the collection it belongs to.
+// This is an alias, not a delegate type of its own: the value stays an ordinary Func and can be
+// handed on wherever that Func is expected. It sits below the namespace line because an alias
+// cannot use the short names imported by using directives at its own level.
+using CreateServerItemVm = Func<RemoteServer, ServerCollectionTypes, GuidedServerCollectionItemControlVm>;
 
 internal class GuidedCommandContextWrapper
 {
@@ -48,10 +54,9 @@
 internal class GuidedRemoteHostsContextWrapper
 {
     /// <summary>
-    /// Called once per server item with the server and the collection it belongs to, and returns
-    /// that item's view model; the factory supplies a lambda over its service provider.
+    /// Called once per server item; the factory supplies a lambda over its service provider.
     /// </summary>
-    public Func<RemoteServer, ServerCollectionTypes, GuidedServerCollectionItemControlVm> CreateGuidedServerCollectionItemControlVm;
+    public CreateServerItemVm CreateGuidedServerCollectionItemControlVm;
     public CreateCommand GeneralStepNavigateCommand;
     /// <summary>
     /// Takes the collection type, so the same value can serve whichever server collection a host is
@@ -59,7 +64,7 @@
     /// </summary>
     public CreateCommand<ServerCollectionTypes> CreateAddRemoteHostCommand;
 
-    public GuidedRemoteHostsContextWrapper(Func<RemoteServer, ServerCollectionTypes, GuidedServerCollectionItemControlVm> createGuidedServerCollectionItemControlVm, CreateCommand generalStepNavigateCommand, CreateCommand<ServerCollectionTypes> createAddRemoteHostCommand)
+    public GuidedRemoteHostsContextWrapper(CreateServerItemVm createGuidedServerCollectionItemControlVm, CreateCommand generalStepNavigateCommand, CreateCommand<ServerCollectionTypes> createAddRemoteHostCommand)
     {
         CreateGuidedServerCollectionItemControlVm = createGuidedServerCollectionItemControlVm;
         GeneralStepNavigateCommand = generalStepNavigateCommand;
